The sensitivity presets in the pause panel are out of step with the rest of the panel. When the panel opens, the preset toggles never show the current sensitivity, even though the panel holds a reference to them. Picking a preset changes the value but leaves the slider and its label showing the old number. Each preset handler also ignores whether its toggle was switched on or off, so unticking a preset still writes that preset's value. The toggles, slider and label should always agree with the stored sensitivity, and only a toggle being switched on should choose a preset.

Right now the panel has three ways to show or change sensitivity: the slider, the text beside it, and three preset toggles under `PanelToggle`. Only the first two are ever refreshed. `RefreshPanelToggle` writes `PlayerSetting.Instance.sensitive` into `SliderSensitive.value` and formats the slider value into `TextSensitive`. Despite its name, it never touches `PanelToggle`, and nothing else in the class does either. Whatever state the toggles had in the prefab is what the player sees, whether sensitivity is 1, 2, 3 or 1.5.

The preset handlers have the opposite gap. `OnClickToggle1`, `OnClickToggle2` and `OnClickToggle3` each assign a fixed value and log it, and the comment says so outright: the value is set whatever `isOn` is. They do not refresh anything afterwards. So choosing preset 3 leaves the slider and the "1.0"-style label showing the old value until the panel is closed and reopened. Because `isOn` is ignored, switching a preset off writes its value as well. When the toggles sit in a Unity toggle group, which is probably the case, switching from one preset to another fires a callback with false for the old toggle and one with true for the new one. The result then depends on which of those runs last. Without a group, unticking preset 2 simply sets sensitivity to 2.

The fix has three parts. The refresh path should also set each preset toggle on or off according to the stored value. The preset handlers should act only on a switch to on. After they act, they should refresh the whole panel so the slider and label follow.

To map toggles to values, I keep a small static table of presets, 1, 2 and 3, indexed by child position under `PanelToggle`. I assume the children are laid out in the same order as the three handlers, which is probably how the prefab is built and still has to be checked against it. I could hunt for `Toggle` components anywhere below `PanelToggle` with a recursive search. Walking the direct children by index keeps the order explicit and matches how `PanelButtonSound` and `PanelButtonMusic` are already read with `GetChild`. The three handlers then look up the same table instead of repeating literals. I route them through one private helper that takes the preset index and `isOn`.

Setting `Toggle.isOn` from code fires the toggle's `onValueChanged`. Setting `Slider.value` from code fires the slider's callback as well, so refreshing can re-enter the handlers. Today the slider already does this. When a drag makes `OnValueChanged` round the value, `RefreshPanelToggle` writes the rounded value back. That fires `OnValueChanged` again, which rounds to the same value and stops there because the value no longer changes. With toggles added to the refresh, the re-entry would grow. The refresh turns toggle 2 on, its handler runs and refreshes again, and so on. Each round would be idempotent, but it is wasteful and fragile. I add a private `isRefreshing` flag that `RefreshPanelToggle` sets around its writes. The preset helper and `OnValueChanged` return early while it is set. This is preferable to calling `SetIsOnWithoutNotify` and `SetValueWithoutNotify`, which depend on the Unity version in use and are not used anywhere in the file. A flag works the same on any version and covers the slider too.

The order in which toggles are written matters when they share a group that forbids switching everything off. In that case, turning off the toggle that is currently lit is refused while no other toggle in the group is on. So I make two passes: the first turns on the toggle whose preset matches, and the second turns the others off. When the value matches no preset, for example 1.5 from the slider, no toggle matches. The second pass tries to clear all of them. That only fully works if the group allows switching off, and with a strict group the last lit preset stays lit. I think that is acceptable, since the slider and label still show 1.5, but the group settings still have to be checked. I compare with `Mathf.Approximately` rather than `==`. The stored value comes from `Mathf.RoundToInt(...) * 0.5f` or from the float table, and both are exact for these values, but approximate comparison costs nothing and survives a value loaded from saved settings.

`PanelToggle` has never been read before, so some scenes or prefabs that reuse this component probably leave it unassigned. The settings panel on the home scene, for instance, gets this component and calls `RefreshPanelToggle` directly. If the refresh started dereferencing `PanelToggle` unconditionally, those screens would throw on opening. The new toggle pass therefore skips itself when `PanelToggle` is null. It also limits itself to the smaller of the child count and the table length, and skips any child without a `Toggle` component. A panel with only two preset children, or with a label among them, degrades quietly instead of failing.

The public surface stays the same. `RefreshPanelToggle`, `OnClickToggle1/2/3` and `OnValueChanged` keep their names and signatures, so the inspector event bindings and the callers in the pause manager and settings panel need no change. A call like `OnClickToggle3(true)` still sets sensitivity to 3 and still logs 3; `Debug.Log` of the float 3 prints the same text as the int did. What callers will notice is that calling a preset handler with false no longer changes the value. Calling one with true now also moves the slider, relabels the text and lights the matching toggle.

Two examples show the difference. Suppose stored sensitivity is 1 and the player clicks preset 3, which arrives as `OnClickToggle3(true)`. Today the value becomes 3 but the slider stays at 1 and the label reads "1.0". With the change, the value becomes 3, the slider moves to 3, the label reads "3.0" if the slider's range allows 3, and toggle 3 is lit while 1 and 2 go off. Now suppose the slider is set to 1.8 and `OnValueChanged` runs. Today the value rounds to 2 and the label reads "2.0", but the toggles keep whatever state they had. With the change, the value and label are the same, and the second preset toggle is also switched on. The slider write inside the refresh no longer re-enters `OnValueChanged`, because the flag is set.

The text still comes from `SliderSensitive.value` rather than from the stored value. I leave that alone because the existing label behaviour, including clamping to the slider's range, is not part of this problem.

`OnValueChanged` needs only the early return; its rounding comment stays true. The `PanelToggle` field gets a short comment saying its children are the presets in order, since the refresh now depends on that layout. The comment in the preset handlers about ignoring `isOn` is no longer true, and it moves into the helper, reworded to say that only a switch to on counts.

For tests, the existing checks should keep passing. The label starts at "1.0" when sensitivity is 1, `OnValueChanged` at 1.8 gives "2.0", and `OnClickToggle3(true)` on the home settings panel stores 3. New cases worth pinning down are these. `OnClickToggle2(false)` leaves the stored value unchanged. `OnClickToggle3(true)` updates `TextSensitive` to match. After a refresh with sensitivity 2, only the second child toggle under `PanelToggle` is on. A panel whose `PanelToggle` is unassigned still refreshes without throwing.

@@ -6,11 +6,16 @@
 {
     public Transform PanelButtonSound;
     public Transform PanelButtonMusic;
+    // Children hold the preset toggles in order: sensitivity 1, 2 and 3.
     public Transform PanelToggle;
     public Slider   SliderSensitive;
     public Text     TextSensitive;
     public Animator Anim;
     private float   TimeScale;
+    // Preset sensitivity for each child of PanelToggle, by child index.
+    private static readonly float[] PresetSensitive = { 1f, 2f, 3f };
+    // True while the panel writes the slider and toggles itself, so their callbacks are ignored.
+    private bool    isRefreshing;
     public void DoShow()
     {
         // Saved so resume and exit restore the speed from before the pause, not a fixed 1.
@@ -23,9 +28,34 @@
     }
     public void RefreshPanelToggle()
     {
+        isRefreshing = true;
         SliderSensitive.value = PlayerSetting.Instance.sensitive;
         // Shown with one decimal, e.g. 1.5.
         TextSensitive.text = string.Format("{0:0.0}", SliderSensitive.value);
+        RefreshPresetToggles(PlayerSetting.Instance.sensitive);
+        isRefreshing = false;
+    }
+
+    private void RefreshPresetToggles(float sensitive)
+    {
+        if (PanelToggle == null)
+            return;
+
+        // The matching toggle is switched on before the others go off, so a toggle group that
+        // forbids switching everything off keeps the right one lit.
+        int count = Mathf.Min(PanelToggle.childCount, PresetSensitive.Length);
+        for (int i = 0; i < count; i++)
+        {
+            Toggle toggle = PanelToggle.GetChild(i).GetComponent<Toggle>();
+            if (toggle != null && Mathf.Approximately(sensitive, PresetSensitive[i]))
+                toggle.isOn = true;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            Toggle toggle = PanelToggle.GetChild(i).GetComponent<Toggle>();
+            if (toggle != null && !Mathf.Approximately(sensitive, PresetSensitive[i]))
+                toggle.isOn = false;
+        }
     }
         
     public void RefreshButtonSound()
@@ -97,25 +127,32 @@
     }
     public void OnClickToggle1 (bool isOn)
     {
-        // Sets a fixed value whatever isOn is.
-        PlayerSetting.Instance.sensitive = 1;
-        Debug.Log(1);
+        SelectPresetSensitive(0, isOn);
     }
     public void OnClickToggle2(bool isOn)
     {
-        PlayerSetting.Instance.sensitive = 2;
-        Debug.Log(2);
+        SelectPresetSensitive(1, isOn);
     }
     public void OnClickToggle3(bool isOn)
     {
-        PlayerSetting.Instance.sensitive = 3;
-        Debug.Log(3);
-        
+        SelectPresetSensitive(2, isOn);
+    }
+    private void SelectPresetSensitive(int index, bool isOn)
+    {
+        // Only a toggle being switched on picks its preset; a toggle switched off, and the
+        // changes made by RefreshPanelToggle itself, leave the value alone.
+        if (!isOn || isRefreshing)
+            return;
+        PlayerSetting.Instance.sensitive = PresetSensitive[index];
+        Debug.Log(PresetSensitive[index]);
+        RefreshPanelToggle();
     }
 
 
     public void OnValueChanged()
     {
+        if (isRefreshing)
+            return;
         // Snaps to steps of 0.5: 1.3 gives 1.5. RoundToInt rounds halves to even, so 1.25 gives
         // 1.0.
         PlayerSetting.Instance.sensitive = Mathf.RoundToInt(SliderSensitive.value / 0.5f) * 0.5f;
